The HUD's life and bomb icons can get out of step with their counts. If a life or bomb count is lowered while the opening reveal is still running, the reveal can wait for a count it has already passed and keep running every frame for the rest of the scene. A saved count outside the six icon slots also breaks the reveal: a negative bomb count never finishes, and a value above six would index past the icons. The reveal should always finish once the icons match the current counts, whenever those counts change. Saved values must stay untouched.

Start reads LIFECOUNT and BOMBCOUNT from PlayerPrefs. The only correction is that a life count of zero or less becomes 4. It then creates six hidden icons per row and starts SpawnLifeBombCoroutine. That coroutine keeps private counters, nowLifeCount and nowBombCount. On each tick, at least 0.3 s after the previous one, it switches on the icon at index nowLifeCount while lifeCount is larger, and does the same for bombs. It sets isLoop to false only when bombCount == nowBombCount and lifeCount == nowLifeCount are both true at the end of a tick.

The weakness is that the exit test uses strict equality against counts that other code can change while the loop runs. SetLifeCount and SetBombCount overwrite lifeCount and bombCount at any moment and turn icons on or off directly. They never touch the coroutine's counters. From the rest of the program I know that Hero calls SetLifeCount(GetLifeCount() - 1) when the player is hit, and that BossRushManager raises both counts by one. Either can probably happen while the first icons are still appearing.

Take 4 lives and 6 bombs. After four ticks nowLifeCount and nowBombCount are both 4. If the player is hit before the fifth tick, SetLifeCount(3) sets lifeCount to 3 and hides the fourth icon. Ticks five and six still reveal the last two bombs, because bombCount > nowBombCount. After that lifeCount is 3 and nowLifeCount is 4, so the equality never holds. The coroutine keeps yielding and comparing every frame. It stops only if some later call happens to set lifeCount back to 4 or more.

Start has the same problem from the other side. A saved negative bomb count is possible in principle, since SetBombCount only clamps the upper bound and saves what it gets. With that value, bombCount > nowBombCount is false from the start and bombCount == nowBombCount can never become true, because nowBombCount only grows from 0. A saved life count above six would make the reveal ask for m_lifeArray[6] and throw. Nothing in this class writes such a value, but PlayerPrefs is shared state.

I want one notion of how many icons are on screen, shared by the reveal and the setters. Two new fields, shownLifeCount and shownBombCount, replace the coroutine's locals and always describe the run of visible icons from the left. The reveal raises them one tick at a time. SetLifeCount and SetBombCount set them straight to the new count, clamped below at zero. The reveal loop becomes a do/while that runs as long as shownLifeCount < lifeCount or shownBombCount < bombCount. "Less than" cannot get stuck the way "equal" did. If a count drops below what is shown, the condition for that row is simply false.

I keep the loop's shape on purpose. It yields before its first check, so it still yields at least once as the old loop did. Its first tick still comes more than 0.8 s after Start, because the 0.5 s offset and the 0.3 s gap are unchanged. Each later gap is still measured from the previous tick. Lives and bombs still appear together on shared ticks, so the comment about 4 lives and 2 bombs stays true: ticks 1 and 2 show both, ticks 3 and 4 show lives only, and the loop ends after tick 4.

The loop is otherwise unchanged. Another option was to stop the coroutine from the setters, with StopCoroutine, and show everything at once. That would cut the intro short whenever BossRushManager adjusts counts early. It would also leave the other row half revealed, because both rows share one coroutine. Reading the shared fields again on every pass lets each row finish on its own.

The setters' loops of active checks move into one private helper, ShowIcons. It shows the first count icons of an array and hides the rest, using the same gameObject.active test the file already uses so that SetActive is only called on a real change. The reveal calls it after each increment instead of switching on a single index. The result is the same whenever the shown run is consistent, and it also repairs any icon state a setter left behind. The setters call it with their clamped count. The old loops did exactly this inline, twice, and the comment that the visible icons form one run from the left belongs on the helper now.

The setters' visible behaviour does not change. The upper clamp to LIFE_MAX_COUNT or BOMB_MAX_COUNT is still done first, the field still gets the unclamped-below value, and a negative count still hides every icon. PlayerPrefs still receives the field as given, so the saved format and what GetLifeCount and GetBombCount return stay as before. The only additions are setting the shown counter and calling the helper. Because a setter leaves the shown count equal to its count (or zero), the reveal adds no more icons of that row on its own. That matches the old result, where a setter had already switched on every icon the reveal would have reached.

In Start, after the existing fallback of 4 lives, I clamp lifeCount down to LIFE_MAX_COUNT and clamp bombCount into 0..BOMB_MAX_COUNT. This changes only the in-memory counts the HUD and the reveal work with. The stored values are not written back here. A saved 0 for bombs still shows no bomb icons, so that comment stays true. A saved negative bomb count now reads back as 0 from GetBombCount instead of the negative number. Hero only spends a bomb when GetBombCount() > 0, so that gate behaves the same.

The file's header comment says Start creates the icons and a coroutine reveals them one by one. I extend it to say the loaded counts are clamped and that the reveal follows later count changes until the icons match. The doc comment on the icon arrays stays correct: the setters, through the helper, and the coroutine still only toggle active state.

Under the new code, the 4-lives-6-bombs case goes like this. After four ticks both shown counts are 4. SetLifeCount(3) sets lifeCount and shownLifeCount to 3 and hides index 3. Ticks five and six raise shownBombCount to 6. The loop condition is then 3 < 3 or 6 < 6, which is false, and the coroutine ends. With a saved BOMBCOUNT of -1, bombCount starts as 0 and 4 lives are revealed over four ticks. The loop then ends instead of spinning.

One more case: a setter raises a count while the reveal is still short of it. For example, BossRushManager sets lives to 5 after one tick. The setter shows five icons and sets shownLifeCount to 5, so the reveal goes on only with bombs. Before, the reveal re-activated icons that were already on until nowLifeCount reached 5.

A test should check that the coroutine finishes after a lowering call in the middle of the reveal. It should check that a saved negative bomb count and a saved life count of 7 both let the reveal finish without an index error. It should check that the timing of the first reveals with 4 lives and 2 bombs is unchanged. It should also check that SetLifeCount(-1) still hides all icons, still saves -1, and still reports -1 from GetLifeCount.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD: life and bomb icons and two sliding background panels. Start reads the
- * saved counts and creates six hidden icons of each kind, then a coroutine reveals them one by
- * one. SetLifeCount and SetBombCount show exactly the first count icons and write the count back
+ * saved counts, clamps them to the six icons of each kind and creates those icons hidden, then a
+ * coroutine reveals them one by one until the shown icons match the counts, following any change
+ * made meanwhile. SetLifeCount and SetBombCount show exactly the first count icons and write the count back
  * to PlayerPrefs. MoveBackUI slides the panels and records in uiState whether they are open or
  * closed; other code polls that value through GetIngameUIState.
  */
@@ -26,6 +27,13 @@
     /// </summary>
     private Transform[] m_lifeArray = new Transform[LIFE_MAX_COUNT];
     private Transform[] m_bombArray = new Transform[BOMB_MAX_COUNT];
+    /// <summary>
+    /// How many icons of each row are on screen, always one run from the left. The opening reveal
+    /// raises these one tick at a time; SetLifeCount and SetBombCount set them straight to the new
+    /// count, never below 0.
+    /// </summary>
+    private int shownLifeCount;
+    private int shownBombCount;
     //投影用の平面UI.
     private DirectionObject leftBack, rightBack;
 
@@ -56,6 +64,21 @@
         if (lifeCount <= 0)
         {
             lifeCount = 4;
+        }
+
+        // Only six icons exist per row, and the reveal can only count upwards from 0, so the loaded
+        // counts are kept inside 0..max here. The saved values themselves are left as they are.
+        if (lifeCount > LIFE_MAX_COUNT)
+        {
+            lifeCount = LIFE_MAX_COUNT;
+        }
+        if (bombCount < 0)
+        {
+            bombCount = 0;
+        }
+        if (bombCount > BOMB_MAX_COUNT)
+        {
+            bombCount = BOMB_MAX_COUNT;
         }
 
         this.cameraDirection = GameObject.Find("GameManager").GetComponent<CameraDirection>();
@@ -104,13 +127,13 @@
 
     private IEnumerator SpawnLifeBombCoroutine()
     {
-        bool isLoop = true;
-        int nowLifeCount = 0;
-        int nowBombCount = 0;
         // The first reveal waits more than 0.8 s: 0.5 s here plus the 0.3 s gap tested below.
         float spawnTime = Time.time + 0.5f;
 
-        while (isLoop == true)
+        // Runs until the shown icons have caught up with both counts. The counts are read again on
+        // every pass, so a SetLifeCount or SetBombCount call during the reveal changes the target
+        // instead of leaving the loop waiting for a count it can no longer reach.
+        do
         {
             yield return null;
             if (spawnTime + 0.3f < Time.time)
@@ -118,26 +141,22 @@
                 // Lives and bombs appear together, one of each per tick. With 4 lives and 2 bombs,
                 // ticks 1 and 2 show both, ticks 3 and 4 show lives only, and the loop ends after
                 // tick 4.
-                if (lifeCount > nowLifeCount)
+                if (lifeCount > shownLifeCount)
                 {
-                    m_lifeArray[nowLifeCount].gameObject.SetActive(true);
-                    nowLifeCount++;
+                    shownLifeCount++;
+                    ShowIcons(m_lifeArray, shownLifeCount);
                 }
-                if (bombCount > nowBombCount)
+                if (bombCount > shownBombCount)
                 {
-                    m_bombArray[nowBombCount].gameObject.SetActive(true);
-                    nowBombCount++;
+                    shownBombCount++;
+                    ShowIcons(m_bombArray, shownBombCount);
                 }
 
                 // The gap is measured from the last reveal, not from a fixed schedule.
                 spawnTime = Time.time;
-
-                if (bombCount == nowBombCount && lifeCount == nowLifeCount)
-                {
-                    isLoop = false;
-                }
             }
         }
+        while (shownLifeCount < lifeCount || shownBombCount < bombCount);
     }
 
     //hudのライフを更新する
@@ -151,25 +170,10 @@
 
         this.lifeCount = count;
 
-        for (int i = 0; i < LIFE_MAX_COUNT; i++)
-        {
-            // Icons with an index below count are shown and the rest hidden, so the visible icons
-            // always form one run from the left.
-            if (i < count)
-            {
-                if (m_lifeArray[i].gameObject.active == false)
-                {
-                    m_lifeArray[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_lifeArray[i].gameObject.active == true)
-                {
-                    m_lifeArray[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        // The new count is shown at once, also while the opening reveal is running. The shown
+        // count then matches it, so the reveal adds no further life icons on its own.
+        shownLifeCount = Mathf.Max(count, 0);
+        ShowIcons(m_lifeArray, shownLifeCount);
 
         // Saved so that the next scene's Start restores the same count.
         PlayerPrefs.SetInt("LIFECOUNT", lifeCount);
@@ -183,23 +187,8 @@
         }
         this.bombCount = count;
 
-        for (int i = 0; i < BOMB_MAX_COUNT; i++)
-        {
-            if (i < count)
-            {
-                if (m_bombArray[i].gameObject.active == false)
-                {
-                    m_bombArray[i].gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_bombArray[i].gameObject.active == true)
-                {
-                    m_bombArray[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        shownBombCount = Mathf.Max(count, 0);
+        ShowIcons(m_bombArray, shownBombCount);
 
         PlayerPrefs.SetInt("BOMBCOUNT", bombCount);
     }
@@ -214,6 +203,22 @@
     public int GetBombCount()
     {
         return bombCount;
+    }
+
+    /// <summary>
+    /// Icons with an index below count are shown and the rest hidden, so the visible icons always
+    /// form one run from the left. A count of 0 or less hides every icon.
+    /// </summary>
+    private void ShowIcons(Transform[] icons, int count)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            bool visible = i < count;
+            if (icons[i].gameObject.active != visible)
+            {
+                icons[i].gameObject.SetActive(visible);
+            }
+        }
     }
 
     /// <summary>
